Title elements cope badly with a bad item. An item whose movedirection is not one of lr, rl, bt, tb or s blanks the title and halts the list there for good, and a missing or unusable fontsize throws while the item is being shown. An element without any item list fails during preparation.

One bad item should not take the rest of the title down. Such items should be passed over, with a diagnostic warning naming the element, the item, the attribute and its value. A title with nothing playable should report itself as empty, like one with no items.

The title player moves forward only through its storyboard. When an animation ends, storyboard_Completed logs the item, advances CurrentIndex, asks the element whether it is complete on a wrap to zero, and otherwise shows something again. Nothing else I see in that handler's path compensates for an item that never starts an animation, so each item has to produce one or the chain breaks.

PlayText breaks that chain for an unknown movedirection. It clears the canvas, compares the direction with the supported values, and does nothing when none match. The comment above the clear says so outright: the canvas stays empty, no storyboard is built, and no Completed event moves past the item. The status entries have already been set by then, so the stuck item is also the one reported as PLAYING. There is no exception and no message, only a blank title.

The font size fails in the opposite way. LoadText starts from a size of 0, tries to parse fontsize, and assigns the result to the text block. A failed parse writes 0, and WPF refuses 0 as a FontSize with an ArgumentException, as it does for negative values. For a first item that exception leaves through Play; for a later one it leaves through the completion handler on the dispatcher, where it is probably unhandled.

There is a smaller gap of the same sort in Prepare. It loops over data.Items directly, while Play tests data.Items for null and treats that as an empty element. With a null list, Prepare throws before Play can take its empty branch. Both methods should agree, so Prepare treats a missing list as an empty one, and the existing EmptyComplate call then does its work.

I want to judge each item once, in Prepare, and keep the good ones in their own list, playItems. Prepare already visits every item to build the status list, so this is the natural spot, and each bad item is reported once per preparation instead of once per round. Play, PlayText and storyboard_Completed then work from playItems, and their index arithmetic keeps its present shape.

The obvious alternative is to skip at play time: let PlayText notice the bad item and advance. That gets awkward quickly. If the skipped item is the last one, the index wraps without going through the question to the element, so OnComplate would have to be asked from a second place. If every item is bad, the skipping needs its own stop condition. Filtering first avoids both, because a wrap of CurrentIndex over playItems still means that everything showable has been shown.

Catching exceptions around PlayText is no better. It would do nothing for the unknown direction, which throws nothing, and it would hide unrelated faults. I also decide against substituting a default. There is no sensible guess for a direction such as "up", and an invented font size puts text on screen in a form nobody chose. Passing over the item and saying why is consistent for both attributes.

For the size check I parse exactly as LoadText does and ask TextBlock.FontSizeProperty.IsValidValue. That is the property's own rule, so the check and the later assignment cannot disagree, and negative, oversized and NaN values are covered without bounds of my own. The direction check is a plain switch over the five supported strings. A null direction falls to the default branch and is refused with an empty value in the message.

Take three items with directions "rl", "up" and "rl", all with fontsize "24". At present the first scrolls, CurrentIndex becomes 1, PlayText clears the canvas, and the title stays blank; the third item never appears and the element is never asked whether it is complete. With the new lines playItems holds the first and third. After the first finishes, 1 modulo 2 is 1 and the third scrolls; after that the index becomes 0 and OnComplate is called. The warning says that movedirection "up" is not one of lr, rl, bt, tb or s.

Take instead a single item with direction "rl" and fontsize "large". At present the parse leaves 0 and the assignment throws out of Play. With the new lines the item is refused, playItems is empty, and Play queues EmptyComplate and returns, the same path an element with no items takes today. If that element also had a good item, playItems.Count would be 1 and the good item's storyboard would simply begin again each time, as for any single-item title.

Some things should not move. Every item, refused ones included, still gets its WAITING entry in the status list, since whoever reads that list probably expects all of them. The statistics line takes its src from playItems with the same index that was shown, so it names the item that just finished. The one assumption I would check is that nobody alters the item list between Prepare and Play, because the choice is now fixed at preparation; the status entries are already built at that moment too.

Tests should pin a bad item in the first, middle and last position, checking that the good ones play in order and that OnComplate is asked once per round. They should also cover a list where every item is bad, a null list, and font sizes "", "0", "-5" and "24", of which only the last is accepted. A check on the warning should look for the item id, the attribute name and the offending value. I leave speed and times out of this, because they concern how the animation is timed and probably deserve their own decision.

@@ -300,8 +300,13 @@
         }
         Storyboard storyboard = null;
         /// <summary>
-        /// Loads the element data and builds the status list before Play. Without Prepare, data
-        /// stays null and Play reports the element as empty.
+        /// The items Prepare found playable, in their original order. CurrentIndex counts through
+        /// this list, so an item that could not be shown is never reached.
+        /// </summary>
+        List<ItemData> playItems = new List<ItemData>();
+        /// <summary>
+        /// Loads the element data, builds the status list and picks the playable items before
+        /// Play. Without Prepare, playItems stays empty and Play reports the element as empty.
         /// </summary>
         public override void Prepare()
         {
@@ -309,8 +314,20 @@
             CurrentStatus = new ElementStatus();
             CurrentStatus.ID = data["id"];
             CurrentStatus.Typename = data["type"];
-            foreach (var item in data.Items)
-            {
+            playItems = new List<ItemData>();
+            foreach (var item in data.Items ?? new List<ItemData>())
+            {
+                // A refused item keeps its entry in the status list but is never played.
+                string error = GetItemError(item);
+                if (error == null)
+                {
+                    playItems.Add(item);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Title element {0}: item {1} is skipped because {2}.",
+                        data["id"], item["id"], error);
+                }
                 CurrentStatus.ProgramChildNodeAttrs.Add(new ElementItemStatus
                 {
                     ID = item["id"],
@@ -325,7 +342,8 @@
         }
         public override void Play()
         {
-            if (data == null || data.Items == null || data.Items.Count == 0)
+            // An element whose items were all refused ends the same way as one without items.
+            if (playItems.Count == 0)
             {
 
                 Dispatcher.BeginInvoke(new Action(() => { element.EmptyComplate(); }));
@@ -384,11 +402,11 @@
         }
         private void PlayText()
         {
-            if (data.Items == null || data.Items.Count == 0)
+            if (playItems.Count == 0)
             {
                 return;
             }
-            ItemData item = data.Items[CurrentIndex];
+            ItemData item = playItems[CurrentIndex];
             CurrentPlayItem = item["id"];
             // Unlike TextPlayer, each entry is set explicitly, so exactly the entries whose ID
             // matches the current item are PLAYING.
@@ -403,9 +421,9 @@
                     changeitem.Status = "WAITING";
                 }
             }
-            // Only one of the two blocks is on the canvas at a time. A movedirection outside lr,
-            // rl, bt, tb and s leaves the canvas empty and builds no storyboard, so no Completed
-            // event moves past that item.
+            // Only one of the two blocks is on the canvas at a time. Every item in playItems has
+            // one of the directions below, so a storyboard is always built and its Completed
+            // event can move past the item.
             mainCanvas.Children.Clear();
             string direction = item["movedirection"];
             if (direction == "lr" || direction == "rl")
@@ -423,8 +441,38 @@
                 LoadStoryboard(item, txtBlockVertical);
             }
         }
+        /// <summary>
+        /// Returns the reason why an item cannot be played, or null when it can. The reason names
+        /// the attribute and its value, so the item can be corrected.
+        /// </summary>
+        private static string GetItemError(ItemData item)
+        {
+            string direction = item["movedirection"];
+            switch (direction)
+            {
+                case "lr":
+                case "rl":
+                case "bt":
+                case "tb":
+                case "s":
+                    break;
+                default:
+                    // No storyboard exists for any other direction, so the item would never end.
+                    return string.Format("movedirection \"{0}\" is not one of lr, rl, bt, tb or s", direction);
+            }
+            // Parsed the same way as in LoadText: a missing or bad fontsize gives 0, which the
+            // property refuses just as it refuses negative sizes.
+            double size = 0;
+            double.TryParse(item["fontsize"], out size);
+            if (!TextBlock.FontSizeProperty.IsValidValue(size))
+            {
+                return string.Format("fontsize \"{0}\" is not a usable font size", item["fontsize"]);
+            }
+            return null;
+        }
         private void LoadText(ItemData item, TextBlock txtBlock)
         {
+            // GetItemError has already refused any fontsize that the text block would reject.
             double size = 0;
             double.TryParse(item["fontsize"], out size);
             txtBlock.FontSize = size;
@@ -719,27 +767,27 @@
         }
         void storyboard_Completed(object sender, EventArgs e)
         {
-            int dataIndex =  CurrentIndex %data.Items.Count;
+            int dataIndex = CurrentIndex % playItems.Count;
             // The log reads the "src" attribute of the item that just finished, with a length of
             // 0.
-            string ItemSrc = data.Items[dataIndex]["src"];
+            string ItemSrc = playItems[dataIndex]["src"];
             PlayerLog.Statistic_WriteLog(cfg.LogSize,
                 "title", element.DataProvider.ProgramID,
                 ItemSrc, 0);
             CurrentIndex++;
-            CurrentIndex %= data.Items.Count;
+            CurrentIndex %= playItems.Count;
             bool completed = false;
-            // Wrapping to zero means every item has played once, so the element is asked whether
-            // it is complete.
+            // Wrapping to zero means every playable item has played once, so the element is asked
+            // whether it is complete.
             if(CurrentIndex ==0)
             {
                 completed = element.OnComplate();
             }
             if (!completed)
             {
-                // Several items, or a storyboard cleared by Release, go through PlayText. A single
-                // item simply begins its existing storyboard again.
-                if (data.Items.Count > 1 || storyboard == null)
+                // Several playable items, or a storyboard cleared by Release, go through PlayText.
+                // A single one simply begins its existing storyboard again.
+                if (playItems.Count > 1 || storyboard == null)
                 {
                     PlayText();
                 }
